A movie's scene list can open with an entry that has no start time, such as "Begin". The stretch before the first real scene is then treated as empty: the scene slider gets a range ending at 0, and moving back into that stretch does not clear the later scene's selection. The scene slider is also disabled when nothing is selected and there is such a stretch, yet enabled when there is none. The stretch should run up to the first scene with a start time, be seekable exactly when it has a length, and clear any selection except that opening entry.

Three places in this class need to know where the video before any scene ends: the upper bound of the scene slider, the flag that enables that slider, and the check that clears the selection when the position falls before the first scene. All three read it from firstScene.StartOffset.GetValueOrDefault(). The constructor takes firstScene from the head of the details list, whatever that entry is.

The head of the list need not have a start. IsSeekableScene exists because StartOffset can be null, and the comment in CurrentSceneStop speaks of "Begin" and "End" scenes as non-seekable selections. When such an entry comes first, GetValueOrDefault turns its missing start into 0, and all three places conclude that nothing precedes the first scene. That is the cause of the wrong range and of the selection that is not cleared.

Take a list with a "Begin" entry without StartOffset, followed by a scene from 3.0 to 5.0 minutes. With nothing selected, CurrentSceneStop returns 0 * 60, so the slider runs from 0 to 0 although 180 seconds of video lie before the scene. Measured to the first entry that has a start, the same call returns 3.0 * 60, which is 180.

Now select the 3.0 scene and move the position to 0.5 minutes. The scene's own range does not match, because 0.5 is below 3.0. The next check is 0.5 < 0, which is false, so the clearing branch is skipped. The lookup that follows probably finds no scene starting at or before 0.5 and leaves the old selection standing. With the boundary at 3.0, the check is 0.5 < 3.0, the branch is taken and the selection goes to null. That already happens today for lists whose first entry does have a start.

CanSeekInsideScene has a second fault, independent of the head entry. With nothing selected and a first scene at 3 minutes, the condition is true through its second half, and the result is IsSeekableScene(null), which is false. With a first scene at 0, the result is the literal true. So the slider is off when it has 180 seconds to move in and on when its range is 0 to 0. The sense is reversed for the unselected case, and correcting only the boundary would make it worse: the "Begin" list would go from enabled with an empty range to disabled with a useful one. The two therefore have to change together.

I compute the boundary once in the constructor and keep it as a readonly number of minutes, leadInStop. The alternative is to point firstScene itself at the first seekable entry, but then a list with no seekable entry leaves it null and every reader needs a fallback. A plain number with 0 for "no such stretch" gives the three readers one simple meaning. It also leaves firstScene free to keep meaning the head of the list, which I need for the next point.

Moving the boundary has one side effect to avoid. If the user picks the "Begin" entry and plays from the start, the position is inside the lead-in while that entry is selected. Its null offsets make the range comparison false, so the check for the lead-in is reached. Clearing every non-null selection there would drop the user's choice on the first position update. Today this does not happen, since the boundary is 0 for such a list. I exempt exactly that entry: the head of the list, when it has no start. Once the position reaches 3.0, the check no longer applies and the normal lookup runs as before.

An "End" entry gets no such exemption. It describes the other end of the video, so with the position in the lead-in it is a leftover selection like any other and is cleared. The exemption must also not cover a head entry that does have a start: when the first scene starts at 3.0 and the position drops to 0.5, that scene has to be deselected as it is now. That is why the test asks both whether the entry is the head and whether it lacks a start.

I take the first seekable entry in list order and not the smallest start. For a list whose first entry has a start, this gives the same number as today, so CurrentSceneStop and the clearing check behave as before for those lists. A minimum could only differ for an unordered list, and I have no reason to alter results there. If no entry has a start, the boundary is 0: the unselected upper bound stays 0, and the slider becomes disabled because there is nothing to move through.

With a scene selected, CanSeekInsideScene still answers only whether that scene is seekable, and CurrentSceneStop still gives the stop offset or 0. The unselected answer does not look at the player position, which matches how a selected scene is treated: it reports true wherever the player happens to be. I keep that symmetry and do not add a position condition for one case only.

Units deserve care, since the offsets are minutes and the slider works in seconds. The new field stays in minutes, like StartOffset, so the clearing check compares it directly with minutesPosition and only CurrentSceneStop multiplies by 60. The field comment states the unit.

Tests should pin down the "Begin" list with its scene at 3.0: an unselected upper bound of 180 and an enabled slider, a selection cleared at 0.5, and "Begin" kept when it is the selected entry at 0.5. A list starting directly at 3.0 should give the same bound and enabled state, and should drop its first scene at 0.5. A list starting at 0 and one without any start should both give 0 and a disabled slider while nothing is selected. At exactly 3.0 the strict comparison must leave the lead-in, so the scene there can be picked.

@@ -58,6 +58,11 @@
 		private readonly DirectCommand togglePlayCommand;
 		private readonly MovieFrameSpace firstScene;
 		private readonly MovieFrameSpace lastScene;
+		/// <summary>
+		/// End of the lead-in, the stretch of video before the first seekable scene, in minutes.
+		/// It is 0 when that scene starts at 0 or when no entry has a StartOffset.
+		/// </summary>
+		private readonly double leadInStop;
 		private DispatcherTimer timer;
 		private MediaElement player;
 		private MovieFrameFileDetails view;
@@ -147,6 +152,9 @@
 
 			this.firstScene = (MovieFrameSpace)this.view.Details.First();
 			this.lastScene = (MovieFrameSpace)this.view.Details.Last();
+			// firstScene may be an entry without StartOffset ("Begin"), so the lead-in is not
+			// measured by it but by the first entry that can be seeked to.
+			this.leadInStop = FindLeadInStop(this.view.Details.Cast<MovieFrameSpace>());
 			// Example: scenes starting at 12.3 and 12.7 minutes both land under key 12 as [12.7,
 			// 12.3].
 			this.sceneDictionary = this.view.Details.Cast<MovieFrameSpace>().Where(mfs => mfs.StartOffset.HasValue).GroupBy(mfs => (int)mfs.StartOffset.Value).ToDictionary(g => g.Key, OrderByDescendingSeconds);
@@ -161,6 +169,26 @@
 		{
 			// Null counts as not seekable, so callers can pass the result of an unchecked as-cast.
 			return scene?.StartOffset.HasValue == true;
+		}
+
+		private static double FindLeadInStop(IEnumerable<MovieFrameSpace> scenes)
+		{
+			// Example: ["Begin" without start, 3.0, 5.0] gives 3.0, the same as [3.0, 5.0].
+			var firstSeekableScene = scenes.FirstOrDefault(mfs => IsSeekableScene(mfs));
+			return firstSeekableScene != null
+				? firstSeekableScene.StartOffset.GetValueOrDefault()
+				: 0;
+		}
+
+		/// <summary>
+		/// True for the entry that heads the list without having a StartOffset ("Begin"). It is
+		/// the only entry that may stay selected while the position is in the lead-in.
+		/// </summary>
+		private bool IsLeadInEntry(MovieFrameSpace scene)
+		{
+			return scene != null
+				&& scene == this.firstScene
+				&& !IsSeekableScene(scene);
 		}
 
 		private static MovieFrameSpace[] OrderByDescendingSeconds(IGrouping<int, MovieFrameSpace> group)
@@ -261,9 +289,10 @@
 				var scene = this.View.SelectedDetail as MovieFrameSpace;
 				if (scene == null)
 				{
-					// With nothing selected, the range runs from 0 to the first scene's start,
-					// which is the stretch before any scene.
-					return this.firstScene.StartOffset.GetValueOrDefault() * 60;
+					// With nothing selected, the range is the lead-in: it runs from 0 to the start
+					// of the first seekable scene, even if the list opens with an entry that has
+					// no start. Example: a first seekable scene at 3 minutes gives 180 s.
+					return this.leadInStop * 60;
 				}
 				else
 				{
@@ -275,19 +304,21 @@
 		}
 
 		/// <summary>
-		/// Slider .SmallLarge IsEnabled binding
+		/// Slider .SmallLarge IsEnabled binding. While nothing is selected, the slider covers the
+		/// lead-in and is enabled only if there is one.
 		/// </summary>
 		public bool CanSeekInsideScene
 		{
 			get
 			{
 				var scene = this.View.SelectedDetail as MovieFrameSpace;
-				// With nothing selected and the first scene at 0, this is true. With nothing
-				// selected and the first scene at 3 minutes, IsSeekableScene(null) gives false.
-				// With a selection, the result is whether that scene is seekable.
-				return scene != null || this.firstScene.StartOffset.GetValueOrDefault() > 0
+				// With a selection, the result is whether that scene is seekable. With nothing
+				// selected, a first seekable scene at 3 minutes gives true, because there are 180 s
+				// to seek in. One at 0 gives false, and so does a list without seekable scenes,
+				// because the range is then empty.
+				return scene != null
 					? IsSeekableScene(scene)
-					: true;
+					: this.leadInStop > 0;
 			}
 		}
 
@@ -454,10 +485,13 @@
 			// without a lookup. A null offset makes these lifted comparisons false.
 			if (currentScene != null && minutesPosition >= currentScene.StartOffset && minutesPosition <= currentScene.StopOffset)
 				return currentScene;
-			// Before the first scene's start, any selection is cleared.
-			if (minutesPosition < this.firstScene.StartOffset.GetValueOrDefault())
-			{
-				if (currentScene != null)
+			// In the lead-in no scene is current, so a selection left over from another position
+			// is cleared. A selected "Begin" entry stays, because it stands for this very stretch.
+			// Example: with the first seekable scene at 3 minutes, going back to 0.5 deselects
+			// that scene.
+			if (minutesPosition < this.leadInStop)
+			{
+				if (currentScene != null && !this.IsLeadInEntry(currentScene))
 					this.SelectScene(null);
 				return null;
 			}
